A held tool is only cleaned up when the player lets go of the grab. If the hand loses it any other way, for example because another object that displaces its contents is attached, the tool is left in the scene. It never hears that it was detached, the hand's state keeps its stale entry, and the tool can be grabbed again as if freshly spawned. Losing a tool should end the same way however it happens: told once, cleared from the hand state, destroyed, and not grabbable again in the meantime. Ordinary release should keep working as it does.

The cleanup today lives entirely inside Update, behind two conditions: interactable.attachedToHand must be non-null, and that hand must report IsGrabEnding for this object. Only then does the tool get detached, vrTool.Detach run, currentTool become null and the object go to Destroy. That covers the player opening the hand. It misses every case where the hand drops the tool by itself, because by the next Update attachedToHand is already null and the whole block is skipped, on that frame and on every later one.

This is not far-fetched, since this component causes it for its siblings. The comment on the attachment flags says a grabbed tool displaces whatever the hand held. Suppose a hand holds tool A with one grab type and starts another grab type while hovering tool B. B passes its hover check and is attached, and A is pushed out. Under the present lines A's attachedToHand is null, A's vrTool never gets Detach, and A stays in the world, which the comment in Update says never happens. A then also satisfies the hover condition again, so a later grab calls vrTool.Attach a second time with no Detach in between. If the displacing object is not a tool at all, the hand state probably goes on naming A as its current tool.

The SteamVR interaction system already announces the event I need: Hand.DetachObject sends OnDetachedFromHand to the object, whether the call comes from our release or from the hand making room for something else. So I move the cleanup into a handler for that message and let Update do nothing beyond noticing the end of the grab and calling DetachObject. There is then one path out of a hand, and the release case goes through it as well. The handler looks up the state from the hand it is passed, because attachedToHand may already be null by then, depending on which component receives the message first.

The alternative the code suggests is to remember the holding hand and let Update compare it with attachedToHand. I decide against it because of ordering. Polling would notice A's loss only after B has been attached, so A's Detach and its clearing of currentTool could run after B's vrTool.Attach and wipe out B's entry. With the message, A's cleanup happens inside the hand.AttachObject call for B, before B asks for the state and attaches itself. A clears the entry first and B's takeover follows, so I need no check on whose tool the state currently holds.

Destroy only takes effect at the end of the frame, which leaves a short window. A tool that has just been lost has a null attachedToHand, so the other hand, updating later in the same frame, could start a grab on an object about to vanish. I add a released flag that the handler sets and the hover check reads. For a lost tool with a starting grab type of Pinch, the present condition is true and attaches it; the new one is false. The same flag makes the handler return early on a repeated message, so vrTool.Detach runs at most once.

For an ordinary release the sequence stays what it is: the tool leaves the hand, hears Detach, is cleared from the state and is destroyed. One difference is that vrTool.Detach now runs during DetachObject instead of just after it returns. A tool whose Detach inspects the hand's attached objects could notice that, so the IVRTool implementations still have to be checked. Code that detaches a tool on purpose and expects it to survive would also see it destroyed, though that fits the rule already written in Update.

A play-mode test should pin down three things. Displacing A with B leaves A destroyed with exactly one Detach, and currentTool equal to B. Displacing A with a plain interactable leaves currentTool null. A release still gives one Detach and a null currentTool, and a grab by the other hand in that same frame attaches nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets a hand grab a spawned tool, hands the tool to that hand's state and clears the tools
- * spawned for the spawning hand. Once the grab ends, the tool is detached and destroyed.
- * HandHoverUpdate attaches on grab start and Update watches for release. Inject must run before
- * either, because it caches the Interactable and IVRTool components both of them use.
+ * spawned for the spawning hand. Once the tool leaves the hand, for whatever reason, it is
+ * destroyed.
+ * HandHoverUpdate attaches on grab start, Update watches for release and OnDetachedFromHand
+ * cleans up after a release as well as after the hand drops the tool for another object. Inject
+ * must run before any of them, because it caches the Interactable and IVRTool components they use.
  */
 using Valve.VR;
 using Valve.VR.InteractionSystem;
@@ -16,6 +18,12 @@
     VRPlayerInteraction playerInteraction;
     IVRTool vrTool;
     VRPlayerInteraction.HandVRStateInfo spawningHand;
+
+    /// <summary>
+    /// True once the tool has left a hand. It is destroyed at the end of that frame and must not be
+    /// grabbed again until then.
+    /// </summary>
+    bool released = false;
 
     /// <summary>
     /// The tool snaps to the hand's pose, displaces whatever the hand held and becomes a child of
@@ -38,8 +46,8 @@
         GrabTypes startingGrabType = hand.GetGrabStarting();
         bool isGrabEnding = hand.IsGrabEnding(this.gameObject);
         // Only an unattached tool reacts, so a second hand starting a grab while the tool is held
-        // is ignored.
-        if (interactable.attachedToHand == null && startingGrabType != GrabTypes.None) {
+        // is ignored. A released tool is unattached too, but it is about to be destroyed.
+        if (!released && interactable.attachedToHand == null && startingGrabType != GrabTypes.None) {
             hand.AttachObject(gameObject, startingGrabType, attachmentFlags);
             VRPlayerInteraction.HandVRStateInfo state = playerInteraction.GetInfoFromHand(hand);
             vrTool.Attach(state);
@@ -51,15 +59,28 @@
     void Update() {
         if(interactable.attachedToHand != null) {
             Hand attachedToHand = interactable.attachedToHand;
-            // Releasing never drops the tool into the world: it is detached, told to detach,
-            // cleared from the hand state and destroyed.
+            // Detaching makes the hand send OnDetachedFromHand, which does the cleanup.
             if (attachedToHand.IsGrabEnding(this.gameObject)) {
                 attachedToHand.DetachObject(gameObject);
-                VRPlayerInteraction.HandVRStateInfo state = playerInteraction.GetInfoFromHand(attachedToHand);
-                vrTool.Detach();
-                state.currentTool = null;
-                Destroy(gameObject);
             }
         }
     }
+
+    /// <summary>
+    /// Sent by the hand whenever the tool leaves it, be it through a release or because another
+    /// object displaced the tool. Neither drops the tool into the world: it is told to detach,
+    /// cleared from the hand state and destroyed.
+    /// </summary>
+    private void OnDetachedFromHand(Hand hand) {
+        if (released) {
+            return;
+        }
+        released = true;
+        // When another tool displaces this one, this runs before that tool enters itself into the
+        // hand state, so its entry is not overwritten here.
+        VRPlayerInteraction.HandVRStateInfo state = playerInteraction.GetInfoFromHand(hand);
+        vrTool.Detach();
+        state.currentTool = null;
+        Destroy(gameObject);
+    }
 }
